The 3d eigen decomposition engine is hard to read and to change safely. The closed generic type of its four image outputs is written out in full sixteen times, and the same disposed check with the same message text is copied into all six field and output accessors, each of which also passes its result through a needless local. A change to the output type or to the check has to be repeated everywhere without a slip. State each of these once. Public property names and types, exceptions, message text and construction order must stay as they are.

The class holds six wrappers: two inputs, inSymmetricMatrixImage and outputSelection, and four image outputs. The outputs all share one closed generic type, SoImageVizEngineOutput over SoSFImageDataAdapter and SoImageDataAdapter. That type is spelled out for each output as the field type, as the property type, as the type of a local in the getter and in the constructor call. Four outputs times four spellings makes sixteen copies of a very long name, and the part that really differs, such as outEigenVector2Image, sits at the far end of the line.

The accessors repeat themselves in a second way. Each one tests HasDispose, throws ObjectDisposedException with "Object already disposed.", copies its field into a local called temp and returns temp on the same line. The local does nothing: it is assigned once and returned at once. So six accessors carry six copies of one rule, and the only thing each adds is which field it hands back. A comment in the first accessor even has to explain that all the others do the same.

For the type, a using alias fits best. EigenImageOutput is only another name for the same closed type, so the public properties keep exactly the type they have today and callers need no change. A small derived class would also shorten the lines, but it would be a new type in the public signatures and would need its own constructor, which is far more than a naming problem deserves.

The alias goes inside the namespace block, next to using System. The place matters, because the file uses SoImageVizEngineOutput without a qualifier. An alias target does not see the other using directives beside it, but it does see the enclosing namespaces. System is the only import there, so the generic probably lives in one of the enclosing engine namespaces and resolves from the alias just as it does from the class body. A build confirms this at once. At the top of the file, outside the namespace, the short name would need a full qualification that I would have to guess.

For the accessors I want one private generic method, UnlessDisposed, which takes the stored wrapper, makes the check and returns what it was given. A void check method called first in each getter would remove the repeated throw as well, but it leaves two statements per accessor, and the first is easy to forget when an accessor is added. With the wrapper passed through, each getter is a single return. The type parameter is needed because the six accessors return three different types, and inference picks the right one from the field, so no cast appears.

There is one small shift in order. The field is now read as an argument before HasDispose is tested, where today it is read afterwards. Reading a private reference field has no side effect, and the value is dropped if the method throws, so nobody can observe the difference. The stack trace gains one frame inside the class, while the exception type and message are the same.

Take outEigenValuesImage on a live engine, with HasDispose false. At present the getter skips the throw, copies m_outEigenValuesImage into temp and returns it. With the new lines UnlessDisposed receives that same reference, skips the throw and returns it, so two reads still give the same object. With HasDispose true, the present getter throws ObjectDisposedException built from "Object already disposed.", and the new one throws the same exception from the shared method. If the field were null on a live engine, both forms would return null.

InitializeManagedFields keeps its sequence. The third eigenvector, eigenvalue and second eigenvector outputs come first, then the two input fields through SoFieldContainer_addField, then the first eigenvector output, then the base call. I only shorten the four output constructions. It would be tempting to group the outputs together, but the two input calls reach native code, and I do not want to reorder them against the output wrappers for the sake of neatness. The field name strings also stay exactly as they are.

The comment that sits in the first accessor describes all six, so it belongs on the shared method, where it is true of the code right below it. The comments on the fields and in InitializeManagedFields still hold. Callers elsewhere in the program declare variables of this class and pass an engine to a method that stores the decomposition; neither depends on how the accessors are written inside.

Most of the safety comes from the compiler, since a wrong alias or a wrong inferred type does not build. A test should still pin two things. On a live engine, each of the six properties returns a wrapper of its own, and the same one on a second read, which would catch a getter handing back a neighbour's field. After disposal, each of the six throws ObjectDisposedException with the present message. Such a test probably needs the native library loaded, so it belongs with whatever already exercises these engines.

@@ -9,6 +9,8 @@
  */
 namespace IXLAVIK.ImageViz.Engines.ArithmeticAndLogic.ArithmeticOperations {
 using System;
+// The one closed type shared by all four image outputs of this engine.
+using EigenImageOutput = SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>;
 
 
     //--------------------------------------------------------------------------
@@ -20,22 +22,19 @@
 
 
         //  Fields
-        private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>
-            m_outEigenVector3Image;
+        private EigenImageOutput  m_outEigenVector3Image;
         /// <summary>
         /// All four output wrappers are built in InitializeManagedFields from this engine and a
         /// field name; none of them goes through SoFieldContainer_addField.
         /// </summary>
-        private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>
-            m_outEigenValuesImage;
+        private EigenImageOutput  m_outEigenValuesImage;
 
         /// <summary>
         /// Only the static constructor sets this flag. NativeDerivedClassInit and the instance
         /// constructors check it before doing any work.
         /// </summary>
         private static bool classInitialized;
-        private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>
-            m_outEigenVector2Image;
+        private EigenImageOutput  m_outEigenVector2Image;
 
         //  Functions
         /// <summary>
@@ -58,56 +57,51 @@
         /// choice.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFBitMask<OutputSelections>  m_outputSelection;
-        private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>
-            m_outEigenVector1Image;
+        private EigenImageOutput  m_outEigenVector1Image;
+
+        /// <summary>
+        /// Every accessor in this class returns its stored wrapper through this check, which
+        /// throws after disposal instead.
+        /// </summary>
+        private T UnlessDisposed<T>( T wrapper ) {
+            if ( HasDispose )
+                throw new ObjectDisposedException ( "Object already disposed." );
+            return wrapper;
+        }
 
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inSymmetricMatrixImage {
             get {
-                // Each accessor in this class performs the same check and throws after disposal
-                // instead of returning its stored wrapper.
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter temp = m_inSymmetricMatrixImage; return temp;
+                return UnlessDisposed( m_inSymmetricMatrixImage );
             }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFBitMask<OutputSelections>  outputSelection {
             get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.Inventor.Fields.SoSFBitMask<OutputSelections>  temp = m_outputSelection; return temp;
-            }
-        }
-
-        public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>  outEigenVector1Image {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> temp = m_outEigenVector1Image; return temp;
-            }
-        }
-
-        public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>  outEigenVector2Image {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> temp = m_outEigenVector2Image; return temp;
-            }
-        }
-
-        public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>  outEigenVector3Image {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> temp = m_outEigenVector3Image; return temp;
-            }
-        }
-
-        public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>  outEigenValuesImage {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> temp = m_outEigenValuesImage; return temp;
+                return UnlessDisposed( m_outputSelection );
+            }
+        }
+
+        public EigenImageOutput  outEigenVector1Image {
+            get {
+                return UnlessDisposed( m_outEigenVector1Image );
+            }
+        }
+
+        public EigenImageOutput  outEigenVector2Image {
+            get {
+                return UnlessDisposed( m_outEigenVector2Image );
+            }
+        }
+
+        public EigenImageOutput  outEigenVector3Image {
+            get {
+                return UnlessDisposed( m_outEigenVector3Image );
+            }
+        }
+
+        public EigenImageOutput  outEigenValuesImage {
+            get {
+                return UnlessDisposed( m_outEigenValuesImage );
             }
         }
 
@@ -150,12 +144,12 @@
             // inSymmetricMatrixImage and outputSelection wrap the pointer that
             // SoFieldContainer_addField returns for their names on this handle, using
             // CreateFromInstance.
-            m_outEigenVector3Image = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outEigenVector3Image");
-            m_outEigenValuesImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outEigenValuesImage");
-            m_outEigenVector2Image = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outEigenVector2Image");
+            m_outEigenVector3Image = new EigenImageOutput(this, "outEigenVector3Image");
+            m_outEigenValuesImage = new EigenImageOutput(this, "outEigenValuesImage");
+            m_outEigenVector2Image = new EigenImageOutput(this, "outEigenVector2Image");
             m_inSymmetricMatrixImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inSymmetricMatrixImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outputSelection = new IXLAVIK.Inventor.Fields.SoSFBitMask<OutputSelections>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "outputSelection")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_outEigenVector1Image = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outEigenVector1Image");
+            m_outEigenVector1Image = new EigenImageOutput(this, "outEigenVector1Image");
             // The base class's fields are initialized after all six of this class's wrappers
             // exist.
             base.InitializeManagedFields();
